The step-by-step sequence logic repeats itself. Moving forward and moving back each disable the current step's trigger, change the index and enable the new step's trigger by hand. Starting the sequence, moving forward and moving back each build the same "Waiting for Trigger … on action N°…" message. The "step is now active" event is raised with the same null-check pattern in three places. Any future change to the message, the event or the trigger switching has to be made several times and can drift. Fold these into one path each, with no visible change in behaviour.

The class moves through a list of steps in two ways. The forward and backward moves in trigger mode share most of their body. Both take the step at CurrentActionIndex and call DisableTrigger on it. Both change the index, enable the trigger of the step at the new index, raise an event and post a status text. ActiveNextAction adds one, and ActivePreviousAction subtracts one and then wraps a negative index to Count - 1. StartSequence does the second half of the same work: it sets the index to 0, enables that step's trigger, raises ActiveNextActionEvent and posts the same waiting text.

That waiting text is written out three times as "Waiting for Trigger " + Trigger.Name + " on action N°" + NumSequence. Each copy indexes _currentSequence[CurrentActionIndex] twice more just to build the string. The three copies differ only in the indentation of their continuation line. Nothing ties them together, so a change to the wording in one place would leave the other two stale. ActiveNextActionEvent is raised with the same "if not null, invoke with a new CustomEventArgs" pattern in ActiveNextAction and StartSequence. The same pattern appears again inside the timer loop in DoSequenceWithTimer.

I want one private routine for the trigger hand-over. It disables the current step's trigger, sets CurrentActionIndex to a given index, enables the trigger there, and returns the step that was left. ActiveNextAction calls it with CurrentActionIndex + 1. ActivePreviousAction first works out its target, which is the index minus one or Count - 1 when that goes negative. It then calls the same routine and uses the returned step as the first argument of MultipleEventArgs, as seqObj was used before. The French comments that describe disabling the current command and enabling the next one move into that routine, because that is where the work now happens.

The second helper takes a step and posts the waiting message for it through UpdateInfos. The third takes a step and raises ActiveNextActionEvent with it. StartSequence, ActiveNextAction and the timer loop all announce a step through that third helper. Each caller reads the new current step once into a local and passes it on. This also removes the repeated indexing.

I considered having StartSequence go through the hand-over routine too, but that does not fit. StartSequence never disables anything. It resets the index to 0 and enables only the first trigger. Routing it through the hand-over would add a DisableTrigger call on whatever step the index pointed at before, which the present code does not do. So StartSequence keeps its own enable call and shares only the event and message helpers. EndSequence also disables the current trigger. It then resets the index to 0 and raises FinishSequenceEvent, which is a different shape, so I leave it alone.

For the event helper, I copy ActiveNextActionEvent into a local delegate before testing it for null. The timer loop raises this event from a background thread, while the display subscribes and unsubscribes from its own side. Reading the field once means a handler removed between the check and the call cannot leave a null to invoke. For every listener that stays subscribed, the calls and arguments are the same as today. I do not touch the other events' raising. ActivePreviousActionEvent and NoTriggerEvent each have a single call site, and folding them in would not remove anything.

The order of side effects has to stay exactly as it is. In ActiveNextAction the current sequence is disable, index change, enable, ActiveNextActionEvent, and then either NoTriggerEvent or the waiting text. The hand-over routine does the first three in that order, and the caller then raises the event and makes the NoTriggerEvent/UpdateInfos choice. The DoNothingTrigger test now reads the local step rather than indexing again, but it is the same object. In ActivePreviousAction the order is disable, index change with wrap, enable, ActivePreviousActionEvent, waiting text. The only difference is that the wrap is resolved before the index is assigned. The old code briefly stored -1 in CurrentActionIndex and then corrected it. No code runs between those two assignments, so nothing could have observed the -1.

Failure cases should match as well. With an empty list, ActivePreviousAction today throws ArgumentOutOfRangeException on its first index into _currentSequence, before touching the index. In the new shape the target is computed as -1 and then Count - 1, which is also -1. The hand-over routine then throws the same exception on its first index access, again before CurrentActionIndex changes. Another case is AddSequencesList replacing the list with a shorter one while the index stays high. Both versions throw at the first read of the current step, before any trigger is disabled.

Here is a worked example with three steps. With CurrentActionIndex 0, ActivePreviousAction today disables step 0, stores -1, wraps to 2, enables step 2, and raises the event with (step 0, step 2). With the helper, the target is 0 - 1 = -1, which wraps to 2. The hand-over disables step 0, sets the index to 2, enables step 2 and returns step 0, so the event gets the same pair. With the index at 1, ActiveNextAction moves to 2 in both versions. Suppose step 2's trigger is named T1, its NumSequence is 3, and it is not a DoNothingTrigger. Then the status text is "Waiting for Trigger T1 on action N°3" in both versions. That holds because the helper concatenates the same literals in the same order.

The timer loop changes in one place. Its null-checked raise of ActiveNextActionEvent for each snapshot step becomes a call to the event helper. The comment above it still holds, because the step is announced before SendCommandToAll. The trigger-mode helpers are not used there, since timer mode sends commands directly and never toggles step triggers.

Every public name stays as it is: the events, ActiveNextAction, ActivePreviousAction, StartSequence, EndSequence and the timer methods. Form1 calls ActiveNextAction and reads GetCurrentSequenceAction to match the sender against the current step's trigger. SequencesDisplay calls ActivePreviousAction and StartSequence and listens to the events. Both keep receiving the same calls and arguments. The new members are private.

A test should cover the following. Start a three-step sequence in trigger mode with recording triggers, then call ActiveNextAction three times and check the enable and disable calls in order. The third call should end and restart at index 0. Call ActivePreviousAction from index 0 and check that it lands on index 2, that step 0 was disabled before step 2 was enabled, and that ActivePreviousActionEvent gets (step 0, step 2). Capture UpdateInfosEvent in each case and check the exact waiting string. Add a step with a DoNothingTrigger to check that NoTriggerEvent fires instead of the message when a listener is attached, and the message appears when none is.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Disables the trigger of the current step, moves CurrentActionIndex to the given index and
+        /// enables the trigger of the step found there. Returns the step that was left.
+        /// </summary>
+        private SequenceObject MoveToAction(int newIndex)
+        {
+            //On désactive la commande actuelle
+            SequenceObject previous = _currentSequence[CurrentActionIndex];
+            previous.Trigger.DisableTrigger();
+
+            CurrentActionIndex = newIndex;
+
+            //On active la prochaine commande
+            _currentSequence[CurrentActionIndex].Trigger.EnableTrigger();
+
+            return previous;
+        }
+
+        /// <summary>
         /// Active the next command of the sequence or restart it if the current one is the last command
         /// </summary>
         public void ActiveNextAction()
@@ -124,47 +142,35 @@
             }
             else
             {
-                //On désactive la commande actuelle
-                SequenceObject seqObj = _currentSequence[CurrentActionIndex];
-                seqObj.Trigger.DisableTrigger();
-
-                CurrentActionIndex += 1;
-
-                //On active la prochaine commande
-                _currentSequence[CurrentActionIndex].Trigger.EnableTrigger();
-
-                if (ActiveNextActionEvent != null)
-                    ActiveNextActionEvent(this, new CustomEventArgs<SequenceObject>(_currentSequence[CurrentActionIndex]));
+                MoveToAction(CurrentActionIndex + 1);
+                SequenceObject current = _currentSequence[CurrentActionIndex];
+
+                RaiseActiveNextAction(current);
 
                 // A step without a real trigger raises NoTriggerEvent if anyone listens. Otherwise
                 // the waiting message is shown.
-                if (_currentSequence[CurrentActionIndex].Trigger is DoNothingTrigger && NoTriggerEvent != null)
+                if (current.Trigger is DoNothingTrigger && NoTriggerEvent != null)
                     NoTriggerEvent(this, EventArgs.Empty);
                 else
-                    UpdateInfos("Waiting for Trigger " + _currentSequence[CurrentActionIndex].Trigger.Name
-                                    + " on action N°" + _currentSequence[CurrentActionIndex].NumSequence);
+                    UpdateWaitingForTriggerInfos(current);
             }
         }
 
         public void ActivePreviousAction()
         {
-            SequenceObject seqObj = _currentSequence[CurrentActionIndex];
-            seqObj.Trigger.DisableTrigger();
-
-            CurrentActionIndex -= 1;
-
             // Wraps from the first step to the last: index 0 becomes Count - 1.
-            if (CurrentActionIndex < 0)
-                CurrentActionIndex = this._currentSequence.Count - 1;
-
-            _currentSequence[CurrentActionIndex].Trigger.EnableTrigger();
+            int previousIndex = CurrentActionIndex - 1;
+            if (previousIndex < 0)
+                previousIndex = this._currentSequence.Count - 1;
+
+            SequenceObject seqObj = MoveToAction(previousIndex);
+            SequenceObject current = _currentSequence[CurrentActionIndex];
 
             // Listeners receive both the step just left and the one now active.
             if (ActivePreviousActionEvent != null)
-                ActivePreviousActionEvent(this, new MultipleEventArgs<SequenceObject, SequenceObject>(seqObj, _currentSequence[CurrentActionIndex]));
-            
-            UpdateInfos("Waiting for Trigger " + _currentSequence[CurrentActionIndex].Trigger.Name
-                                    + " on action N°" + _currentSequence[CurrentActionIndex].NumSequence);
+                ActivePreviousActionEvent(this, new MultipleEventArgs<SequenceObject, SequenceObject>(seqObj, current));
+
+            UpdateWaitingForTriggerInfos(current);
         }
 
         /// <summary>
@@ -202,13 +208,12 @@
                 // Always restarts from the first step, whatever index was current.
                 CurrentActionIndex = 0;
                 //Si le timer n'est pas actif on lance la première action
-                _currentSequence[CurrentActionIndex].Trigger.EnableTrigger();
-
-                if (ActiveNextActionEvent != null)
-                    ActiveNextActionEvent(this, new CustomEventArgs<SequenceObject>(_currentSequence[CurrentActionIndex]));
-
-                UpdateInfos("Waiting for Trigger " + _currentSequence[CurrentActionIndex].Trigger.Name
-                                + " on action N°" + _currentSequence[CurrentActionIndex].NumSequence);
+                SequenceObject current = _currentSequence[CurrentActionIndex];
+                current.Trigger.EnableTrigger();
+
+                RaiseActiveNextAction(current);
+
+                UpdateWaitingForTriggerInfos(current);
             }
             else //Sinon on demarre le Trigger du timer
             {
@@ -226,6 +231,22 @@
             if (this.UpdateInfosEvent != null)
                 UpdateInfosEvent(this, new CustomEventArgs<string>(message));
         }
+        /// <summary>
+        /// Shows which trigger the given step is waiting for.
+        /// </summary>
+        private void UpdateWaitingForTriggerInfos(SequenceObject step)
+        {
+            UpdateInfos("Waiting for Trigger " + step.Trigger.Name + " on action N°" + step.NumSequence);
+        }
+
+        private void RaiseActiveNextAction(SequenceObject step)
+        {
+            // Read once, since the timer loop raises this event from its own thread.
+            ActiveNextActionHandler handler = ActiveNextActionEvent;
+            if (handler != null)
+                handler(this, new CustomEventArgs<SequenceObject>(step));
+        }
+
         private void UpdateNbTimesInfo(int nbTimes)
         {
             // Pass 2 of 5 gives "Times: 2/5".
@@ -284,8 +305,7 @@
                 {
                     // Steps come from a snapshot array, so replacing the list mid-pass leaves that
                     // pass unchanged. Each step is announced before its command is sent.
-                    if (ActiveNextActionEvent != null)
-                        ActiveNextActionEvent(this, new CustomEventArgs<SequenceObject>(seqObj));
+                    RaiseActiveNextAction(seqObj);
 
                     // A step with DelayAfterAction 200 and Timer.Delay 500 waits 700 ms before the
                     // next step.
